The barrel reads a delay value from its level row next to the unit count, but never uses it. Every summoned unit is requested on the same frame, so a group of goblins pops out of the barrel all at once. Designers should be able to make the units leave the barrel one after another, waiting that delay between them. This should be a per-prefab option that is off by default, so existing barrels keep their current behaviour. Positions, kind, level and GenID of the summoned units must stay exactly as they are today.

When the Bezier curve finishes, the completion callback in Active calls CreateGoblin with the landing point and then immediately calls AnimationCharacter.PlayDeath(true). CreateGoblin looks up row EnemyLevel − 1 of EnemyDataFollowLevels[ID_ENEMY_BARRELLSPELL]. It takes property 0 as the unit count and property 1 as timedelay. It then loops and calls GamePlayDataController.Instance.RequestSummonUnit for each unit at point.x − i. The timedelay local is computed and then dropped. It is also cast to int, so a fractional delay such as 0.5 would collapse to 0 even if something did use it. That unused value is the gap: the data already describes a spacing in time between units, and the code has nowhere to apply it.

I want an opt-in switch on the component, a public bool StaggerSummon that defaults to false, so it shows up on the prefab in the inspector. When it is off, or the delay is not positive, or there is only one unit, CreateGoblin runs the same loop as today. Nothing about positions or arguments changes. When it is on, the first unit is summoned right away and each following unit waits timedelay seconds after the previous one. I read the delay as a float instead of an int so that sub-second values survive. Nothing observed the old int value, so that cast change is invisible today.

For the waiting I use MEC, which the file already imports for Timing.KillCoroutines. Timing.RunCoroutine with an IEnumerator<float> and Timing.WaitForSeconds is the library's normal pattern. That pattern needs System.Collections.Generic, so that import is added as well. I considered Unity's StartCoroutine or a DOTween delayed call, since DG.Tweening is also imported. StartCoroutine is tied to the MonoBehaviour, though, and the barrel plays its death right after CreateGoblin returns. If the object is then disabled or pooled, a Unity coroutine would stop and the remaining units would never appear. MEC's RunCoroutine runs independently of the GameObject unless it is told otherwise. That is what I want here: once the barrel has landed, the whole group should arrive.

Because the summon may now happen after the barrel is dead, everything a unit needs has to be captured up front, not read from the component later. CreateGoblin reads character.Data.KindOfEnemy, the int EnemyLevel, character.GenID and IdCharacterInBarrel into locals before anything is scheduled. If the barrel object is reused, Active resets Bezier.T, which suggests barrels are recycled, and it could be set up for another cast while the earlier group is still emerging. With the values captured, the pending units keep the original caster's data. Point is a struct parameter, so it is already a copy.

I prefer not to spell out the type of GenID in a new method signature, because its declaration lives elsewhere. So I wrap the single summon call in a System.Action<int> built in CreateGoblin. The lambda closes over the captured locals and takes only the unit index. The immediate loop and the staggered coroutine both call that same delegate. This keeps the point.x − i placement and the RequestSummonUnit arguments in exactly one place, so the two paths cannot drift apart. The coroutine only takes the count, the delay and the delegate.

On edge cases: a count of zero means neither path summons anything, as today. A count of one takes the immediate path even with the option on, because there is nothing to wait between. A delay of zero or below also takes the immediate path. Otherwise the option would quietly turn a same-frame spawn into a spawn spread over one frame per unit, since WaitForSeconds(0) still yields. With the option on, the coroutine waits only between units, never before the first one, so the first goblin appears on the landing frame just as it does now.

Take an example: a row with three units and a delay of 0.5, and a landing point at x 5. With the present lines, or with the option off, units are requested at x 5, 4 and 3, all on the same frame. With the option on, the unit at x 5 is requested immediately, the one at x 4 about 0.5 seconds later, and the one at x 3 about 1.0 second after landing. Each unit has the same kind, level and GenID as before. If that row held a delay of 0 instead, both settings would give the single-frame spawn.

The wall trigger in OnTriggerEnter2D kills only Bezier.Handle. The summon coroutine is a separate handle that starts only after the curve has completed, so hitting a wall mid-flight still prevents the landing entirely, as it does now. I deliberately do not kill pending summons from Active either, because that would silently drop units from a previous cast.

The header comment says that CreateGoblin reads the unit count and lines the units up along x. I extend it to mention the optional staggered release, so it does not imply that the delay is ignored. The per-unit comment in the loop still holds, because the placement rule is unchanged. The new field gets a short comment explaining where the delay comes from.

Other code in the program reads IdCharacterInBarrel from the BarrellSpell component on the prefab at index 45 − 1. That field keeps its name, type and meaning. The new bool defaults to false, so existing prefabs serialise to the current behaviour without any data change.

A test should pin down three things. First, that StaggerSummon is false on the existing barrel prefab. Second, that with the option off all units are requested on the landing frame at point.x − i. Third, that with the option on and a positive delay the first unit is requested immediately and the rest arrive one delay apart, at the same positions, with the captured kind, level and GenID.

@@ -3,8 +3,11 @@
  * where it lands. Active first clamps the landing x against the opposing start point and the
  * carried unit's attack range. It then builds the curve and leaves the landing work to the curve's
  * completion callback. That callback calls CreateGoblin, which reads the unit count from the
- * caster's level row and lines the units up along x. Touching a wall stops the curve's coroutine.
+ * caster's level row and lines the units up along x. With StaggerSummon enabled the units leave
+ * the barrel one at a time, spaced by the delay from the same row. Touching a wall stops the
+ * curve's coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using MEC;
@@ -16,6 +19,10 @@
     private const int ID_ENEMY_BARRELLSPELL = 45;
 
     public int IdCharacterInBarrel;
+
+    // When enabled, the units leave the barrel one after another, waiting the level row's delay
+    // (property 1) between them instead of all appearing on the same frame.
+    public bool StaggerSummon;
 
     Vector2 destination;
 
@@ -95,13 +102,41 @@
         // The level row is indexed by level minus one, so level 1 reads row 0; property 0 holds
         // how many units to spawn.
         var numberUnitToSpawn = (int)Gamemanager.Instance.EnemyDataFollowLevels[ID_ENEMY_BARRELLSPELL][(int)character.Data.EnemyLevel - 1].properties[0].value;
-        var timedelay = (int)Gamemanager.Instance.EnemyDataFollowLevels[ID_ENEMY_BARRELLSPELL][(int)character.Data.EnemyLevel - 1].properties[1].value;
+        var timedelay = (float)Gamemanager.Instance.EnemyDataFollowLevels[ID_ENEMY_BARRELLSPELL][(int)character.Data.EnemyLevel - 1].properties[1].value;
+
+        // The caster's kind, level and GenID and the carried id are read now, so a staggered summon
+        // still uses them after the barrel has played its death or been reused.
+        var idInBarrel = IdCharacterInBarrel;
+        var kind = character.Data.KindOfEnemy;
+        var level = (int)character.Data.EnemyLevel;
+        var genId = character.GenID;
+
+        System.Action<int> summonAt = i => GamePlayDataController.Instance.RequestSummonUnit(idInBarrel, new Vector2(point.x - i, point.y), kind, level, genId);
+
+        // Staggering only applies when there is a real gap to wait and more than one unit.
+        if (StaggerSummon && timedelay > 0 && numberUnitToSpawn > 1)
+        {
+            Timing.RunCoroutine(SummonStaggered(numberUnitToSpawn, timedelay, summonAt));
+            return;
+        }
 
         for (int i = 0; i < numberUnitToSpawn; i++)
         {
             // Unit i is placed i units left of the landing point, so three units at x 5 appear at
             // 5, 4 and 3. Each carries the caster's kind, level and GenID.
-            GamePlayDataController.Instance.RequestSummonUnit(IdCharacterInBarrel, new Vector2(point.x - i, point.y), character.Data.KindOfEnemy, (int)character.Data.EnemyLevel, character.GenID);
+            summonAt(i);
+        }
+    }
+
+    IEnumerator<float> SummonStaggered(int numberUnitToSpawn, float timedelay, System.Action<int> summonAt)
+    {
+        for (int i = 0; i < numberUnitToSpawn; i++)
+        {
+            // The first unit appears on landing; each later one waits the delay after the previous.
+            if (i > 0)
+                yield return Timing.WaitForSeconds(timedelay);
+
+            summonAt(i);
         }
     }
 }
